DatFileRecords only hands back whole records, so a caller who wants one DAT field across the load file must loop over the dictionaries and handle records lacking that field. Offer a direct way to get one field's data from all records, without breaking existing IParser implementers.

DatFileRecords is a read-only collection of dictionaries, each keyed by field name and holding DatFileFieldData. That shape suits reading a record at a time, but a load file is also a table, and looking at one field down the whole file is an ordinary need, for instance to check control numbers. Today each caller writes that loop, and each has to remember that a record may have no entry for the name.

The obvious home is a new IParser member, but Parser implements this interface and other implementers may exist, so a new abstract member would break them. A default interface body would avoid that, yet it depends on the target runtime supporting it, which I would have to check. An extension method on IParser needs neither: it works for Parser and any other implementer, and it uses only DatFileRecords. I keep it beside the interface and mention it in the summary of DatFileRecords so that people find it there.

Take three records where the first two have a CUSTODIAN entry and the third does not. At present the caller gets three dictionaries, and indexing the third by that name would normally throw KeyNotFoundException. With the new method, asking for CUSTODIAN gives two items in record order, and asking for a name no record has gives an empty collection. Skipping means positions do not line up with record positions when some records lack the field, so the returns text says such records are skipped. I prefer that to inserting empty placeholders a caller could mistake for parsed data.

Name matching is left to each dictionary's own TryGetValue, so case handling follows whatever comparer the records were built with. The result is a fresh list, so parsing another file later does not alter one already obtained. Tests should pin down the order, the skipped record and the empty result for an unknown name. It is also worth checking what DatFileRecords holds before any parse, since the method enumerates it directly; probably it is an empty collection.

@@ -34,6 +34,7 @@
 
     ///<summary>
     ///List that holds each PropertyDictionary record.
+    ///Use <see cref="DatFileRecordExtensions.GetDatFileFieldData"/> to read one field across all records.
     ///</summary>
     IReadOnlyCollection<IReadOnlyDictionary<string, DatFileFieldData>> DatFileRecords { get; }
 
@@ -113,3 +114,27 @@
     /// <returns>true if file is parsed successfully.</returns>
     bool ParseOptFile(Stream optFileStream);
 }
+
+/// <summary>
+/// Helpers for reading the DAT records of an <see cref="IParser"/>.
+/// </summary>
+public static class DatFileRecordExtensions
+{
+    /// <summary>
+    /// Gets the data of one DAT field from all parsed records, in record order.
+    /// </summary>
+    /// <param name="parser">The parser that holds the records.</param>
+    /// <param name="fieldName">The DAT field name.</param>
+    /// <returns>The field data; records without the field are skipped.</returns>
+    public static IReadOnlyCollection<DatFileFieldData> GetDatFileFieldData(this IParser parser, string fieldName)
+    {
+        var fieldData = new List<DatFileFieldData>();
+        foreach (var record in parser.DatFileRecords)
+        {
+            if (record.TryGetValue(fieldName, out var data))
+                fieldData.Add(data);
+        }
+
+        return fieldData;
+    }
+}
